The contact creation tests say little about which settings must be accepted. H004 appears by name only in a case that must fail, so refusing every H004 contact would go unnoticed. Ids are tried at 36 characters but never at 35, the longest that should pass, and the user and partner ids are each tried with only one kind of bad value. Only the signature slot is given a code meant for another slot. Please cover these gaps, including that accepted values reach the saved contact unchanged and that an H004 key file opens, without losing any existing check.

The rejection cases work by spoiling one setting and expecting an ArgumentException with a fixed message. That proves something only if the same params, unspoiled, would go through. For H004 the cases do not show this. The row with H004, A006, X001 and E002 expects "Unsupported authenticationVersion", and a configuration that refused H004 outright with that same text would satisfy it just as well.

So the first need is a case where H004 is accepted. I take the row that fails and put X002 where X001 stands, leaving A006 and E002 alone. Today H004 with X001 throws and nothing is said about H004 with X002. With the new test, H004 with A006, X002 and E002 has to construct, and the contact loaded from XmlConfiguration has to report EbicsVersion.H004 and the same three codes. The two cases then differ in one slot, which is what makes the failing one meaningful.

I set the three codes explicitly in that test instead of relying on whatever the test bed supplies for H004. If the bed's defaults changed later, the test would otherwise drift away from the row it is meant to mirror. A single fact is enough here. A theory over both versions would mostly repeat what the existing creation test probably covers already for the newer one.

An accepted contact is only half of the result, since the configuration also carries the key file as bytes in SecurityFile. The present lines check those bytes by writing them to check.smb in the temporary directory, selecting that file on an EbicsSecurityMediumFileSMB and authenticating with the bed's PIN. The H004 test wants exactly this check. Copying five statements would invite the two versions to diverge, so I move them into a small private helper that takes the bed and the configuration, and both tests call it. Both assertions move over intact, so the existing test loses nothing.

The second gap is the length limit. The partner id row uses a 36-character value and expects EbicsWizardUserInfo_BadPartnerID, which pins the limit from above only. Suppose the check were tightened by mistake to 30 characters: the 36-character value would still be refused and that row would still pass, while real ids of 31 to 35 characters stopped working. A case at 35 catches this, because construction would throw and the test would fail.

That 35 is the limit follows from the protocol's id format as I know it, and it fits the 36-character value chosen for rejection. I have not confirmed it against the validation code, so it is the one number to check when the tests first run. If the real limit turned out lower, the new case would be pointing at a disagreement worth knowing about, not at a flaw in the test.

For the accepting case it is not enough that the constructor stays quiet. A long id could be cut short, or land in the wrong place, without any exception. So each case gives one of HostId, UserId and PartnerId the 35-character value and then compares all three ids in the loaded contact. With UserId as the field, the contact must hold TESTHOST, the long value and PARTNER1. With HostId it must hold the long value, USER1 and PARTNER1. A truncation or a mix-up between user and partner shows up at once. I leave the key file out of this test, because the length of an id has no evident bearing on how the file opens.

Setting a field by name is already done in the rejection test through reflection, with a comment explaining that GetField returns null after a rename and the case then fails. The longest-id test needs the same step, so I turn it into a second helper and keep the explanation beside it. Direct assignment through a switch on the field name would also work, but it would put two ways of doing one thing in the same class.

The rejection rows themselves are lopsided. The user id is tried empty and the partner id is tried too long, but not the other way round. If the length check on the user id vanished, the empty value would still give EbicsWizardUserInfo_BadUserID and nothing would fail. I add the user id at 36 characters and the empty partner id, each expecting the message its sibling row already expects. No new text is introduced.

The security code rows have a similar hole. The name of the test promises that codes must suit their slot, yet only the signature slot receives a code of another kind, X002, and its comment speaks of the signature mask. The authentication row uses X001 and the encryption row uses E001, which are codes of the right kind for their slots. An encryption code passed as the authentication version is not tried at all.

I add two rows on H005: E002 in the authentication slot and X002 in the encryption slot. The other two codes in each row are ones that belong there, so the message can only come from the slot under test. The first expects "Unsupported authenticationVersion" and the second "Unsupported encryptionVersion", the same texts the X001 and E001 rows use. I considered adding A004 with H004 as an accepted pair, since the comment says that code is no longer allowed with H005, but whether keys can be created for it is a separate question that I would rather not settle by assumption.

Everything stays inside the test class. The helpers are private and static, no new import is needed, and the enum test keeps its place at the end. Every existing row keeps its values and expected message. The expectations to watch on a first run are the 35-character limit and the acceptance of H004, since those are new claims about behaviour that the present cases only imply.

@@ -39,13 +39,7 @@
                 // The key file is taken into the configuration and removed from the directory.
                 Assert.NotEmpty(configuration.SecurityFile);
                 Assert.False(File.Exists(Path.Combine(bed.TemporaryPath, "user.smb")));
-                // The key file now exists only as bytes in SecurityFile. To check it, the test
-                // writes them under another name and opens them with the bed's PIN.
-                var medium = new EbicsSecurityMediumFileSMB();
-                var keyFile = Path.Combine(bed.TemporaryPath, "check.smb");
-                File.WriteAllBytes(keyFile, configuration.SecurityFile);
-                Assert.True(medium.Select(keyFile));
-                Assert.True(medium.Authenticate(EbicsTestBed.Pin));
+                AssertKeyFileOpens(bed, configuration);
             }
         }
 
@@ -59,18 +53,42 @@
         [InlineData("UriString", "http://127.0.0.1/ebics", "EbicsWizardHostInfo_BadURL")]
         [InlineData("UriString", "not an address", "EbicsWizardHostInfo_BadURL")]
         [InlineData("UserId", "", "EbicsWizardUserInfo_BadUserID")]
+        [InlineData("UserId", "123456789012345678901234567890123456", "EbicsWizardUserInfo_BadUserID")]
+        [InlineData("PartnerId", "", "EbicsWizardUserInfo_BadPartnerID")]
         [InlineData("PartnerId", "123456789012345678901234567890123456", "EbicsWizardUserInfo_BadPartnerID")]
         public void InvalidHostOrSubscriberIsRejected(string field, string value, string expectedMessage)
         {
             using (var bed = new EbicsTestBed())
             {
                 var creatorParams = bed.CreateParams();
-                // GetField finds only public fields by exact name. If a member is renamed or
-                // turned into a property, it returns null and SetValue throws, failing the case.
-                typeof(EbicsContactCreatorParams).GetField(field).SetValue(creatorParams, value);
+                SetField(creatorParams, field, value);
 
                 var exception = Assert.Throws<ArgumentException>(() => new EbicsConnectorConfiguration(creatorParams));
                 Assert.Equal(expectedMessage, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// An id may have up to 35 characters. Each case gives one field an id of that length and
+        /// checks that it reaches the contact whole, while the other two keep the bed's ids.
+        /// </summary>
+        [Theory]
+        [InlineData("HostId")]
+        [InlineData("UserId")]
+        [InlineData("PartnerId")]
+        public void LongestIdReachesTheContactWhole(string field)
+        {
+            using (var bed = new EbicsTestBed())
+            {
+                const string longestId = "12345678901234567890123456789012345";
+                var creatorParams = bed.CreateParams();
+                SetField(creatorParams, field, longestId);
+
+                var configuration = new EbicsConnectorConfiguration(creatorParams);
+                var contact = EbicsTestBed.LoadContact(configuration.XmlConfiguration);
+                Assert.Equal(field == "HostId" ? longestId : "TESTHOST", contact.HostID);
+                Assert.Equal(field == "UserId" ? longestId : "USER1", contact.UserID);
+                Assert.Equal(field == "PartnerId" ? longestId : "PARTNER1", contact.PartnerID);
             }
         }
 
@@ -81,6 +99,9 @@
         [InlineData(PrimeEbicsVersion.H005, PrimeEbicsSecurityCode.X002, PrimeEbicsSecurityCode.X002, PrimeEbicsSecurityCode.E002, "Unsupported signatureVersion")]
         [InlineData(PrimeEbicsVersion.H004, PrimeEbicsSecurityCode.A006, PrimeEbicsSecurityCode.X001, PrimeEbicsSecurityCode.E002, "Unsupported authenticationVersion")]
         [InlineData(PrimeEbicsVersion.H005, PrimeEbicsSecurityCode.A006, PrimeEbicsSecurityCode.X002, PrimeEbicsSecurityCode.E001, "Unsupported encryptionVersion")]
+        // Encryption and authentication codes in each other's slot are refused as well.
+        [InlineData(PrimeEbicsVersion.H005, PrimeEbicsSecurityCode.A006, PrimeEbicsSecurityCode.E002, PrimeEbicsSecurityCode.E002, "Unsupported authenticationVersion")]
+        [InlineData(PrimeEbicsVersion.H005, PrimeEbicsSecurityCode.A006, PrimeEbicsSecurityCode.X002, PrimeEbicsSecurityCode.X002, "Unsupported encryptionVersion")]
         public void SecurityCodesMustSuitTheVersionAndTheirSlot(PrimeEbicsVersion version, PrimeEbicsSecurityCode signature,
             PrimeEbicsSecurityCode authentication, PrimeEbicsSecurityCode encryption, string expectedMessage)
         {
@@ -99,6 +120,45 @@
         }
 
         [Fact]
+        public void H004IsAcceptedWithSuitableCodes()
+        {
+            using (var bed = new EbicsTestBed())
+            {
+                // Differs from the rejected H004 case above only in the authentication code.
+                var creatorParams = bed.CreateParams(PrimeEbicsVersion.H004);
+                creatorParams.SignatureVersion = PrimeEbicsSecurityCode.A006;
+                creatorParams.AuthenticationVersion = PrimeEbicsSecurityCode.X002;
+                creatorParams.EncryptionVersion = PrimeEbicsSecurityCode.E002;
+
+                var configuration = new EbicsConnectorConfiguration(creatorParams);
+                var contact = EbicsTestBed.LoadContact(configuration.XmlConfiguration);
+                Assert.Equal(EbicsVersion.H004, contact.Version);
+                Assert.Equal(EbicsSecurityCode.A006, contact.SignatureVersion);
+                Assert.Equal(EbicsSecurityCode.X002, contact.AuthenticationVersion);
+                Assert.Equal(EbicsSecurityCode.E002, contact.EncryptionVersion);
+                AssertKeyFileOpens(bed, configuration);
+            }
+        }
+
+        private static void SetField(EbicsContactCreatorParams creatorParams, string field, string value)
+        {
+            // GetField finds only public fields by exact name. If a member is renamed or
+            // turned into a property, it returns null and SetValue throws, failing the case.
+            typeof(EbicsContactCreatorParams).GetField(field).SetValue(creatorParams, value);
+        }
+
+        private static void AssertKeyFileOpens(EbicsTestBed bed, EbicsConnectorConfiguration configuration)
+        {
+            // The key file now exists only as bytes in SecurityFile. To check it, the test
+            // writes them under another name and opens them with the bed's PIN.
+            var medium = new EbicsSecurityMediumFileSMB();
+            var keyFile = Path.Combine(bed.TemporaryPath, "check.smb");
+            File.WriteAllBytes(keyFile, configuration.SecurityFile);
+            Assert.True(medium.Select(keyFile));
+            Assert.True(medium.Authenticate(EbicsTestBed.Pin));
+        }
+
+        [Fact]
         public void WrapperEnumsKeepTheLibraryNumbers()
         {
             // The part casts its enums to the library's by value.
